The login page always puts the logo in a square 150 by 150 box, so an app whose logo is a wide wordmark or a tall crest gets it shrunk to fit, with no way to change that short of rewriting the layout. Let a subclass choose the logo's width and height, with the placement following the chosen size. Pages that choose nothing must look exactly as they do today.

LogoImage is a subclass's to supply: the comment above the null check says this class never assigns it. The box it lands in is not. SetupLayout repeats the literal 150 in all four constraints, as the width, as the height, and inside the formulas that centre the logo horizontally and place it in the upper half of the page. An Image in Xamarin.Forms fits its picture inside its bounds by default, so a wordmark drawn at 300 by 75 ends up 150 wide and only 37.5 tall, with empty space above and below it. Changing Aspect on the image would crop or stretch the picture, but the box would stay the same.

The class already lets subclasses adjust the page through small protected virtual methods with a fixed default, such as ShowJoinNowButton. I want to follow that pattern with LogoWidth and LogoHeight, both returning 150. Honouring WidthRequest and HeightRequest on LogoImage is tempting, but a subclass may already set those without any effect today, and its page would suddenly change. Separate hooks leave every existing page alone until someone overrides them. Two plain numbers also let a subclass change just one dimension.

The position has to use the same values as the size, otherwise a wide logo would start too far right. On a 400 by 800 page with no keyboard, the present constraints give x = 125 and y = 75, and the defaults give the same. For a 300 by 75 logo the new constraints give x = 50 and y = (400 - 75) / 2 - 50 = 112.5, so its centre is at y = 150, just where the centre of the square logo is. A 300-point keyboard takes 150 off y in both cases, giving -75 for the default and -37.5 for the wordmark. The 50-point lift and the keyboard term are not about the logo's size, so I leave them as they are.

I read both values once into locals before adding the logo, and the constraint lambdas capture them. That way the x and width constraints cannot disagree, nor can y and height, and a later forced layout only picks up page and keyboard changes. The cost is that an override cannot resize the logo after the page is built, so the method comments should say when the value is read. I also don't clamp anything: a height above 300 on that same page pushes the top edge above the screen, and the subclass that picks the size is the one that knows its artwork. The worked example in the layout comment assumes 150 by 150, so it must now say that this is the default size.

A test should pin down the default bounds of 125, 75, 150, 150 on a 400 by 800 page without a keyboard, then the bounds of 50, 112.5, 300, 75 for a subclass overriding both methods. A third case overriding only LogoWidth would show that the vertical position stays at 75. A subclass with no LogoImage should still get no logo at all, since the null check stays in front of everything.

@@ -163,17 +163,19 @@
 			);
 
 			// LogoImage is not assigned in this class, so the logo appears only if a subclass sets
-			// it before layout. For example, with a page height of 800 and no keyboard, the top of
-			// the 150×150 logo is at (400 - 150) / 2 - 50 = 75. A 300-point keyboard moves it to
-			// -75.
+			// it before layout. Its size comes from LogoWidth and LogoHeight. For example, with a
+			// page height of 800 and no keyboard, the top of a logo of the default 150×150 size is
+			// at (400 - 150) / 2 - 50 = 75. A 300-point keyboard moves it to -75.
 			if(LogoImage != null)
 			{
+				double logoWidth = LogoWidth();
+				double logoHeight = LogoHeight();
 				(Content as RelativeLayout).Children.Add(
 					LogoImage,
-					p => (p.Width - 150) / 2,
-					p => ((p.Height / 2) - 150) / 2 - 50 - (KeyboardHeight/2),
-					p => 150,
-					p => 150
+					p => (p.Width - logoWidth) / 2,
+					p => ((p.Height / 2) - logoHeight) / 2 - 50 - (KeyboardHeight/2),
+					p => logoWidth,
+					p => logoHeight
 				);
 			}
 
@@ -199,6 +201,22 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Width of the logo. Read once, when SetupLayout adds LogoImage to the page.
+        /// </summary>
+        protected virtual double LogoWidth()
+        {
+            return 150;
+        }
+
+        /// <summary>
+        /// Height of the logo. Read once, when SetupLayout adds LogoImage to the page.
+        /// </summary>
+        protected virtual double LogoHeight()
+        {
+            return 150;
+        }
+
         protected virtual bool ShowJoinNowButton()
         {
             return false;
